Signing an exported drawing only looks for frames in model space and the current paper space. Drawings that keep several sheets on separate layouts get just one layout signed. If the only frame sits on a layout that is not current, the file is logged as having no signer at all. We want the option to sign frames on every layout of each exported drawing. Today's behaviour must stay the default, so existing exports and the batch export screen keep producing exactly what they produce now.

Today `SignFrames` opens the block table. It then loops over a fixed two-element array, `BlockTableRecord.ModelSpace` and `BlockTableRecord.PaperSpace`, and opens each record for write. For every entity whose attributes include 图号, it appends one `DBText` per filled signer tag. The comment above the loop already admits the limitation: only model space and the current paper space record are scanned.

In a DWG, each paper space layout has its own block table record. The current layout is `*Paper_Space`, and the others are separate records that this loop never reaches. Multi-sheet drawings are common in exported sets, and a frame on any non-current layout is silently ignored.

Here is a concrete case. Model space has no frame. Layout1 is current and Layout2 is not, and each holds a frame with 设计 and 校对 filled and 审核 blank. Under the present lines `SignFrames` returns 2: the two texts go into the current paper space record and Layout2 stays unsigned. Because the count is non-zero, `DoSign` still saves and logs success, so nothing tells the user that a sheet was missed.

A second case shows the worse outcome. The only frame sits on Layout2 while Layout1 is current. The count is 0, so `DoSign` skips the save and logs "图框中没有签名人" as a failure, even though the drawing plainly has signers.

I do not want to change the default. `BatchOperateFiles` builds factories with the two-argument constructor, and the existing test does too. Those results must stay as they are. So the new behaviour is opt-in. I keep the existing two-argument constructor and have it chain to a new three-argument one with `allLayouts` set to false. The flag is stored in a `readonly` field next to `destFolder` and `files`, which matches how the class already holds its configuration. A settable property would break that pattern and let the flag change halfway through a `DoSign` run.

`SignFrames` is static and stays static. It gets the flag as a second parameter, and `DoSign` passes its field through. The inner body of the loop does not change at all: attribute lookup, the 图号 test, and text creation at the frame's position on the frame's layer. Only the source of the record ids changes. Instead of indexing `bt` by name inside the loop, the loop iterates over a list of ids that a small private helper returns.

When the flag is false, the helper returns exactly `bt[BlockTableRecord.ModelSpace]` and `bt[BlockTableRecord.PaperSpace]`, in that order. Enumeration order and the records written to are therefore identical to today. Both examples above give the same 2 and the same failure log as now.

When the flag is true, the helper enumerates the block table, opens each record for read and keeps those with `IsLayout` set. This covers model space, the current paper space and every other paper space record. Ordinary block definitions, xrefs and anonymous blocks are skipped because they are not layouts. That keeps the documented rule that blocks nested inside other definitions are not visited.

I considered walking the layout dictionary through `db.LayoutDictionaryId` and reading each `Layout`'s `BlockTableRecordId`. That means opening a dictionary and a second kind of object. `IsLayout` on the record gives the same set from the block table that `SignFrames` already has open, in the same transaction. The record is then reopened for write inside the loop. Opening an object for read and then for write within one transaction is fine.

Edge cases need some thought. Each record id appears once in the block table, so enumerating it never yields model space or the current paper space twice. With the flag on, no frame is signed twice. A drawing with a single layout gives the same two records as the default path. Erased records should not come back from normal symbol table enumeration, but this is probably worth confirming against a drawing with a deleted layout.

The "copy ids into a list first" trick stays as it is. It still applies per record, because texts are appended to the record being enumerated. With the flag on, the two examples give a count of 4 for the first drawing, with both layouts signed. For the second drawing, 2 texts land on Layout2 and the file is saved with a success log instead of failing.

Several comments have to follow the change. The file header gets a sentence saying that all layouts can be signed on request. The comment above the space loop now says the two-record scan is the default. The comment before `tr.Commit()` talks about "both spaces" and becomes "all scanned spaces", since there may now be more than two. The new constructor and the helper get short Chinese summaries in the same style as the rest of the class. The failure message and the progress counter are untouched. The counter still rises once per file, however many layouts a drawing has.

A test should build a fixture drawing with a frame on a non-current layout. With the two-argument constructor, it should assert the existing failure log for that file. With `allLayouts` true, it should assert a success log and, after reading the saved file back, DBText entities in that layout's record. A second assertion should confirm that a drawing with frames on two layouts gets texts in both records and no duplicates in model space.

@@ -4,7 +4,9 @@
  * version and recording one log per file. A missing file, a drawing where no signer text was
  * written, or an exception gives a failed log instead of a successful save. The shared progress
  * counter CommonConstant.processBarCurrentValue goes up once per file, whatever the outcome, so a
- * bar sized to the file count ends full.
+ * bar sized to the file count ends full. By default only model space and the current paper space
+ * are signed; the factory can instead be asked to sign the frames on every layout of a drawing,
+ * for exported sets that keep several sheets on separate layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,24 @@
         private readonly string destFolder;
         private readonly List<CommonFileNodeForBathOperateNode> files;
 
+        /// <summary>
+        /// 是否对所有布局中的图框签名（否则只签模型空间和当前图纸空间）
+        /// </summary>
+        private readonly bool allLayouts;
+
         public SignatureFactory(string destFolder, List<CommonFileNodeForBathOperateNode> files)
+            : this(destFolder, files, false)
+        {
+        }
+
+        /// <summary>
+        /// allLayouts为true时，各布局（所有图纸空间）中的图框都签名
+        /// </summary>
+        public SignatureFactory(string destFolder, List<CommonFileNodeForBathOperateNode> files, bool allLayouts)
         {
             this.destFolder = destFolder;
             this.files = files;
+            this.allLayouts = allLayouts;
         }
 
         /// <summary>
@@ -52,7 +68,7 @@
                         using (Database db = new Database(false, true))
                         {
                             db.ReadDwgFile(FileUtil.ToLocalPath(target), FileOpenMode.OpenForReadAndAllShare, true, "");
-                            if (SignFrames(db) == 0)
+                            if (SignFrames(db, allLayouts) == 0)
                             {
                                 logs.Add(new DwgFileLog(target, false, "图框中没有签名人"));
                             }
@@ -83,17 +99,19 @@
         /// <summary>
         /// 在各图框（有"图号"属性的块参照）所在的空间写入签名人的名字（图框的位置），返回签名数
         /// </summary>
-        private static int SignFrames(Database db)
+        /// <param name="allLayouts">true时扫描所有布局的空间，false时只扫描模型空间和当前图纸空间</param>
+        private static int SignFrames(Database db, bool allLayouts)
         {
             int count = 0;
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                // Only the model space and the current paper space record are scanned; blocks
-                // nested inside other block definitions are not visited.
-                foreach (string space in new[] { BlockTableRecord.ModelSpace, BlockTableRecord.PaperSpace })
+                // By default only the model space and the current paper space record are scanned;
+                // with allLayouts every layout's record is. Blocks nested inside other block
+                // definitions are not visited either way.
+                foreach (ObjectId spaceId in GetSpaceIds(tr, bt, allLayouts))
                 {
-                    BlockTableRecord btr = (BlockTableRecord)tr.GetObject(bt[space], OpenMode.ForWrite);
+                    BlockTableRecord btr = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForWrite);
                     // The ids are copied into a list first because text entities are appended to
                     // this same record inside the loop, which would otherwise change the sequence
                     // being enumerated.
@@ -123,11 +141,36 @@
                         }
                     }
                 }
-                // Committed once after both spaces; when count is 0 nothing was added, and the
-                // caller skips saving and logs a failure.
+                // Committed once after all scanned spaces; when count is 0 nothing was added, and
+                // the caller skips saving and logs a failure.
                 tr.Commit();
             }
             return count;
         }
+
+        /// <summary>
+        /// 要签名的空间：默认为模型空间和当前图纸空间，allLayouts为true时为所有布局的空间
+        /// </summary>
+        private static List<ObjectId> GetSpaceIds(Transaction tr, BlockTable bt, bool allLayouts)
+        {
+            List<ObjectId> ids = new List<ObjectId>();
+            if (!allLayouts)
+            {
+                ids.Add(bt[BlockTableRecord.ModelSpace]);
+                ids.Add(bt[BlockTableRecord.PaperSpace]);
+                return ids;
+            }
+            foreach (ObjectId id in bt)
+            {
+                // Layout records are model space, the current paper space and the records of the
+                // other layouts; ordinary block definitions are skipped.
+                BlockTableRecord btr = (BlockTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                if (btr.IsLayout)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
